When the Defender earns a new shield in the middle of a stage, at level 3 or level 5, nothing tells the player. The ship keeps using the old shield, the HUD keeps showing the old picture, and the reward goes unnoticed until someone happens to cycle weapons. A newly earned shield should go into use the moment it is earned, with the HUD showing it straight away. Manual switching should work as it does now, and a ship that enters a stage with several shields already unlocked should still start on the metal one.

The Defender gains two shields through levelling. `LevelUp` checks for `Level == 3` and `Level == 5`, builds the matching generator and appends it to `shots`. That is all it does with the new shield. Neither `equippedWeapon` nor `hud.EquipedWeapon` is touched in those branches, so the reward sits at the end of the list, unused and unannounced.

The player has to find it by cycling. `PlayerWeapons` moves `equippedWeapon` left or right and pushes the avatar to the HUD, and that is where a mid-stage shield first becomes visible. With only the metal shield in the list a switch press leads back to the same shield, so a player at level 2 has probably learned that the button does nothing and has little reason to try it again at level 3.

The remedy is to equip the shield on the step that adds it. `shots.Add` always appends, so right after the call the new generator is at `shots.Count - 1`, and selecting that index is enough. I do not want to hard-code 1 for the bubble shield and 2 for the repel shield: those happen to be the right positions given the order in which things are added, but the last index says what I mean and does not depend on how many shields come before.

Take a ship at level 2 with one entry in `shots` and `equippedWeapon` at 0. On reaching level 3 the present lines leave two entries, `equippedWeapon` still 0 and the HUD still on the metal avatar. With the new lines the list also has two entries, but `equippedWeapon` is 1 and the HUD shows `T_HUDBubbleShield`. If that player goes back to metal and later reaches level 5, the list grows to three, and the index now goes from 0 to 2 with `T_repelShieldAvatar` displayed, where today it would stay at 0.

Equipping always means two assignments, the index and the avatar. That pair is already written out in the right switch, in the left switch and at the end of `LoadShotsOnce`, and I would need it twice more in `LevelUp`. If one half is ever forgotten, the HUD shows one shield while another is in use, which is precisely the sort of confusion this feature should end. So I put the pair in a private `EquipShield` that takes an index, and every one of those sites goes through it.

The switching arithmetic has to keep its results. Going right becomes `(equippedWeapon + 1) % shots.Count`, so with three shields index 2 leads to 0, as the increment and modulo do today. Going left passes `equippedWeapon - 1` unless the index is 0, in which case it passes `shots.Count - 1`; from 0 with three shields that gives 2, the same as stepping to -1 and adding 3. With a single shield both directions still land on 0. The existing comment explains the left wrap as -1 + 3, so I reword it to match the new form.

The construction of the bubble and repel generators is also written twice, once for a ship that loads at a sufficient level and once for a ship that reaches the level later. The two versions use the same arguments, the same `Owner` and the same avatar. Since I am giving the unlock path its own behaviour, I would rather have the paths differ only in that behaviour, so each shield gets one small method that builds and appends it. Both callers use it, and only `LevelUp` follows it with an equip.

I considered letting those add methods equip the shield themselves, which would make the `LevelUp` branches a line shorter. It would be misleading in `LoadShotsOnce`, though, where the bubble and repel shields are added in turn and then index 0 is selected: the HUD would be set to two shields that are immediately replaced. Keeping adding and equipping apart leaves the loading code plain, and `EquipShield(0)` at the end states outright that a stage begins on metal.

That start is deliberate. A ship that loads at level 5 has its shields unlocked already, so nothing has just been earned and there is nothing to announce. Starting on the newest shield would be a separate decision about defaults, and it would change what every returning player with more than one shield sees at the beginning of a stage. I leave it alone.

An automatic swap does take the current shield out of the player's hands for a moment. It can happen at most twice while a ship climbs, because the checks match exactly 3 and exactly 5, and one press to the left returns to the previous neighbour in the list. Asking for confirmation or adding a setting would weigh more than the interruption does. How a generator behaves when it stops being the equipped one is its own affair; manual switching already causes the same transition, so this is probably safe, but I should check it in play with an active metal shield.

`Attack` is read when a generator is constructed, and the new methods still read it at the point where they are called. The calls stay in the same branches, after the level step, so a shield earned mid-stage gets the value it gets now. The helpers are private and the overridden methods keep their signatures, so the sprite manager, which creates the Defender, needs no adjustment.

A test should raise a level 2 ship once and expect two shields, index 1 and the bubble avatar on the HUD, then take it to level 5 and expect index 2 with the repel avatar. Reaching level 4 must leave the player's choice alone, which is worth pinning with metal selected by hand beforehand. A ship loaded at level 5 should hold three shields and start at index 0, and switching should wrap both ways, from 2 to 0 and from 0 to 2.

@@ -5,7 +5,8 @@
  * frame Update loads the weapons once, reads input, moves the ship, runs the shared base update,
  * pulses a merge glow while a merge button is held, fires weapons and regenerates nano points. The
  * shields unlocked at levels 3 and 5 are added either when weapons first load or when the level is
- * later reached.
+ * later reached; a shield earned by reaching the level is also equipped at once and shown on the
+ * HUD.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -201,16 +202,12 @@
             if (WeaponSwitchRight)
             {
                 // Wraps around the list: with 3 weapons, right from index 2 gives 0 and left from
-                // 0 gives -1 + 3 = 2.
-                equippedWeapon++;
-                equippedWeapon %= shots.Count;
-                hud.EquipedWeapon = shots[equippedWeapon].HudAvatar;
+                // 0 gives the last index, 2.
+                EquipShield((equippedWeapon + 1) % shots.Count);
             }
             else if (WeaponSwitchLeft)
             {
-                equippedWeapon--;
-                if (equippedWeapon < 0) { equippedWeapon += shots.Count; }
-                hud.EquipedWeapon = shots[equippedWeapon].HudAvatar;
+                EquipShield(equippedWeapon > 0 ? equippedWeapon - 1 : shots.Count - 1);
             }
 
             // The twin machine gun is available regardless of the equipped shield, with shot speed
@@ -230,30 +227,51 @@
             shots.Add(tempMetal);
             if (Level >= 3)
             {
-                var tempBubble = new BubbleShieldGenerator(Attack, spriteManager.spriteTexture.T_bubbleShield)
-                {
-                    Owner = this,
-                    HudAvatar = spriteManager.spriteTexture.T_HUDBubbleShield
-                };
-                shots.Add(tempBubble);
+                AddBubbleShield(spriteManager);
             }
             if (Level >= 5)
             {
-                var tempRepel = new RepelShieldGenerator(Attack, spriteManager.spriteTexture.T_repelShield)
-                {
-                    Owner = this,
-                    HudAvatar = spriteManager.spriteTexture.T_repelShieldAvatar
-                };
-                shots.Add(tempRepel);
-            }
-
-
-            equippedWeapon = 0;
-            hud.EquipedWeapon = shots[equippedWeapon].HudAvatar;
+                AddRepelShield(spriteManager);
+            }
+
+
+            // A stage always starts on the metal shield, whatever else is unlocked.
+            EquipShield(0);
 
             // The base call sets shotsLoaded, so Update does not load weapons again, and it loads
             // the glow and flame textures.
             base.LoadShotsOnce(spriteManager);
+        }
+
+        // Puts the shield at the given index into use and shows it on the HUD, so the two always
+        // agree.
+        private void EquipShield(int index)
+        {
+            equippedWeapon = index;
+            hud.EquipedWeapon = shots[equippedWeapon].HudAvatar;
+        }
+
+        // Appends the shield unlocked at level 3 without equipping it. It takes the Attack value
+        // the ship has at the time of the call.
+        private void AddBubbleShield(SpriteManager.SpriteManager spriteManager)
+        {
+            var bubble = new BubbleShieldGenerator(Attack, spriteManager.spriteTexture.T_bubbleShield)
+            {
+                Owner = this,
+                HudAvatar = spriteManager.spriteTexture.T_HUDBubbleShield
+            };
+            shots.Add(bubble);
+        }
+
+        // Appends the shield unlocked at level 5, in the same way.
+        private void AddRepelShield(SpriteManager.SpriteManager spriteManager)
+        {
+            var repel = new RepelShieldGenerator(Attack, spriteManager.spriteTexture.T_repelShield)
+            {
+                Owner = this,
+                HudAvatar = spriteManager.spriteTexture.T_repelShieldAvatar
+            };
+            shots.Add(repel);
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -281,7 +299,8 @@
         public override void LevelUp(SpriteManager.SpriteManager spriteManager)
         {
             // Levels stop at 10; the shield checks below add a shield only on the step that
-            // reaches exactly 3 or 5.
+            // reaches exactly 3 or 5. The new shield is the last in the list, so equipping that
+            // index puts it into use and on the HUD right away.
             if (Level < 10)
             {
                 base.LevelUp(spriteManager);
@@ -289,21 +308,13 @@
             }
             if (Level == 3)
             {
-                var temp = new BubbleShieldGenerator(Attack, spriteManager.spriteTexture.T_bubbleShield)
-                {
-                    Owner = this,
-                    HudAvatar = spriteManager.spriteTexture.T_HUDBubbleShield
-                };
-                shots.Add(temp);
+                AddBubbleShield(spriteManager);
+                EquipShield(shots.Count - 1);
             }
             if (Level == 5)
             {
-                var temp = new RepelShieldGenerator(Attack, spriteManager.spriteTexture.T_repelShield)
-                {
-                    Owner = this,
-                    HudAvatar = spriteManager.spriteTexture.T_repelShieldAvatar
-                };
-                shots.Add(temp);
+                AddRepelShield(spriteManager);
+                EquipShield(shots.Count - 1);
             }
         }
 
